The select-scene tests only reach a crocodile by repeating Next clicks by hand, such as three Next presses on one line for crocodile 4 or an Open followed by a Next. Crocodile 2's price tag is checked only at 25000 and at 1000, so the boundary itself is not pinned: a threshold anywhere between those two scores would pass. Crocodile 2 is also never actually taken through Continue. Tests need a plain way to start a scene already standing at a chosen crocodile. Crocodile 2 needs checks one point below its threshold and at it, including a Continue.

Today every test that wants a crocodile other than the first opens the scene and then calls Click("Next") once per step. The price-tag test opens at 25000 and presses Next once. The short-coins store test opens at 1000 and presses Next once. The Continue test for crocodile 4 writes three Next clicks on one line. Nothing checks that those presses landed: their return values are dropped. A typo in the count, or a button that has drifted off screen, would leave the test looking at a different crocodile than it names, and the assertions might still pass.

The bigger gap is crocodile 2's threshold. PriceTagStaysDownWhenTheScoreReachesTheThreshold shows Dino2Coins is down at 25000. The Next test shows it is up at 1000. Any cut-off above 1000 and at or below 25000 satisfies both, so an off-by-one or a wrong constant would go unnoticed. Crocodile 4 already has the two-sided treatment, 100000 taken and 99999 refused. Crocodile 2 has neither the one-below case nor a real Continue.

I want a small helper beside Open that opens the scene and walks to a given crocodile. It opens with the given score and screen size, then presses Next once for each step past crocodile 1 and asserts each press returns true, so a swallowed click fails loudly. It also asserts the crocodile number lies between 1 and 5. Past crocodile 5 Next does nothing, so asking for a sixth would otherwise quietly leave the scene on crocodile 5. The file's comments say each click lets 3.5 seconds pass by default. That is longer than the two-second wait after a Next, so consecutive presses in the helper are never ignored.

I consider simply adding a count parameter to Open. Open's job and comment are about the first frame, though, and mixing in the walking would blur what every existing caller gets. A separate helper keeps Open exactly as it is. It lets the call read as the crocodile number, not as a count of presses.

With the helper, the existing price-tag test becomes OpenAt(2, 25000) and keeps its assertion that Dino2Coins is down. A new case OpenAt(2, 24999) asserts the tag is up. Under the present lines no test runs at 24999, so a cut-off of, say, 20000 would go undetected. With the new case the tag has to flip between 24999 and 25000 exactly. A second new case opens at crocodile 2 with 25000, presses Select, and checks that Selected is up. It then asserts Continue returns true, that LoadedScene is "Loading" and that SelectedCroc is "Croc2". I deliberately do not assert the score saved afterwards, because nothing in these tests fixes what crocodile 2 costs.

The short-coins store test and the crocodile 4 Continue test switch to the helper, as OpenAt(2, 1000) and OpenAt(4, 100000). Both keep every assertion they have. The store test still passes 0.5 seconds on its Select click, so the warning is checked while up. The crocodile 4 test still expects Croc4 and a saved score of 75000. The refused half of that test stays as written. It presses Select on crocodile 1 before the Next presses to show Selected going down, and the helper cannot express that order.

Edge cases follow from the bounds. OpenAt(1, …) makes no clicks and behaves like Open. A value of 0 or 6 fails the range assertion before the scene is touched. Because Open already clears the player loop, PlayerPrefs and the static SelectedCroc and LevelToGo, the new cases start from nothing like the others. SelectedCroc being "Croc2" after Continue therefore cannot be left over from another test.

No test is dropped or loosened. The three rewritten tests assert the same values, plus a true return from each Next they used to click blindly. The two new cases pin crocodile 2's boundary from both sides and show that crocodile 2 can actually be taken.

@@ -18,6 +18,17 @@
 		// it.
 		var scene = new SelectScene(width, height, score);
 		scene.Run(SelectScene.FrameTime);
+		return scene;
+	}
+
+	static SelectScene OpenAt(int croc, int score, int width = 1280, int height = 800)
+	{
+		// Opens the scene and presses Next until crocodile croc is the one walked in. Each click
+		// lets 3.5 seconds pass, so no press falls inside the two-second wait after the one
+		// before, and each press must land on the button.
+		Assert.InRange(croc, 1, 5);
+		var scene = Open(score, width, height);
+		for (int i = 1; i < croc; i++) Assert.True(scene.Click("Next"));
 		return scene;
 	}
 
@@ -69,9 +80,26 @@
 	[Fact]
 	public void PriceTagStaysDownWhenTheScoreReachesTheThreshold()
 	{
-		var scene = Open(25000);
-		scene.Click("Next");
+		var scene = OpenAt(2, 25000);
 		Assert.False(SelectScene.Up(scene.Select.Dino2Coins));
+	}
+
+	[Fact]
+	public void PriceTagGoesUpOnePointBelowTheThreshold()
+	{
+		var scene = OpenAt(2, 24999);
+		Assert.True(SelectScene.Up(scene.Select.Dino2Coins));
+	}
+
+	[Fact]
+	public void SelectThenContinueTakesCrocodileTwoAtItsThreshold()
+	{
+		var scene = OpenAt(2, 25000);
+		scene.Click("Select");
+		Assert.True(SelectScene.Up(scene.Select.Selected));
+		Assert.True(scene.Click("Continue"));
+		Assert.Equal("Loading", scene.LoadedScene);
+		Assert.Equal("Croc2", SelectMe.SelectedCroc);
 	}
 
 	[Fact]
@@ -95,8 +123,7 @@
 	[Fact]
 	public void SelectWhenShortWarnsThenOpensTheStoreAndParksTheButtons()
 	{
-		var scene = Open(1000);
-		scene.Click("Next");
+		var scene = OpenAt(2, 1000);
 		// Only half a second passes, so the warning is checked while it is still up; Run(3) then
 		// lets it go down and the store open.
 		scene.Click("Select", 0.5f);
@@ -138,8 +165,7 @@
 	[Fact]
 	public void ContinueTakesACrocodileAtItsThresholdAndRefusesOnePointBelow()
 	{
-		var taken = Open(100000);
-		taken.Click("Next"); taken.Click("Next"); taken.Click("Next");
+		var taken = OpenAt(4, 100000);
 		taken.Click("Select");
 		taken.Click("Continue");
 		Assert.Equal("Croc4", SelectMe.SelectedCroc);
